The code that rolls loot onto items bought from a trader is harder to read than its few decisions warrant. The purchase level is reset and then set again in the same prefix, the trader accessor shares its name with a local, and casts and class qualifiers clutter nearly every statement. The lookup of the AddItem overload is spread over many lines, and one long condition mixes unrelated checks. Simplify it so that each rule can be read at a glance. Purchase levels, which items roll, the target overload and the log text must all stay exactly as they are.

The rules here are small. When a purchase starts, `buying` becomes the biome level at the trader's position, with a floor of 1, or 0 when there is no trader. When `AddItem` returns an item while `buying` is positive, that item is rolled as loot, provided loot is enabled, the item can have a rarity and it has no envelope yet. When the purchase ends, `buying` goes back to 0. The present lines do all of this correctly, so the need is readability, and whatever I write has to be equivalent.

The clearest awkwardness is in the `Buy` prefix. It writes 0 to `buying`, fetches the trader, returns early if the trader is null, and otherwise writes `buying` a second time. That is one value chosen by one question, so a single conditional assignment states it better. The casts to `UnityEngine.Object` in the null check add nothing, because `Trader` is a Unity component and the comparison `trader == null` already resolves to Unity's overloaded operator. A destroyed trader therefore still counts as null, which I would lose if I wrote `is null` or used `?.`.

The static accessor field and the local in the prefix are both called `trader`, which is why the accessor has to be written as `TraderLevel.trader`. I rename the field to `traderOf`, which reads naturally at the call site as `traderOf(__instance)`. The field is private, so the new name cannot reach any other file. With that clash gone, the `TraderLevel.` and `Added.` prefixes serve no purpose, since nested classes see the outer class's private statics directly.

Dropping the initial write of 0 deserves a check. If the accessor or the biome lookup throws, the old prefix has already stored 0, while the new one leaves the previous value in place. That previous value is 0 unless a purchase is already running, and Harmony runs a finalizer even when a prefix throws, so `Finalizer` sets 0 in that case too. The comment on the field, which says each buy sets the level afresh, also remains true, because both branches of the conditional assign it.

Some concrete values confirm the prefix. With a null trader, the old lines store 0 and return, and the new expression yields 0. If `BiomeLevels.Of` gives 0, both forms store 1 because of `Mathf.Max`. If it gives 3, both store 3. For an item whose `m_name` is `$item_helmet`, bought at level 3 and rolled successfully, both forms log `[Loot] bought $item_helmet: item level 3`. Concatenating an int calls its `ToString()` anyway, so the explicit cast and call are redundant, as is the cast of the message to `object`.

`Door` spends most of its lines on a getter body and on an array with one type per line. An expression body with the eight parameter types on one line keeps the signature readable as a signature. The order matters more than the layout: string, three ints, long, string, two bools, with `ItemDrop.ItemData` as the last argument to `GameMethods.Exact`. The inferred array is still a `Type[]`. Importing `System.Reflection` lets the property and `TargetMethod` say `MethodBase` without the namespace.

I considered turning `Door` into a static readonly field, since both `Prepare` and `TargetMethod` evaluate it. I leave it as a property. A field would move the lookup into the type initializer, where an exception would surface in a different form, and it would change how often `GameMethods.Exact` runs, which might matter if that method reports a missing overload. Neither effect belongs in a cleanup, and the lookup probably happens only while patches are being applied.

In the postfix, I split the guard into two. The first asks whether a roll applies at all: a purchase is in progress, there is an item, and loot is enabled. The second asks whether this particular item qualifies, through `Rarity.CanHave` and `GearEnvelope.Has`. The checks keep their order, so a null result still returns before either item check receives it. I keep `new System.Random()` qualified, because with both `System` and `UnityEngine` imported the short name would be ambiguous, and I keep `out string _` so that overload resolution on `LootRoller.Generate` is untouched.

A test should pin down the behaviour rather than the layout. `buying` should be 0 for a missing trader, 1 when the biome level is 0, and 0 again after a buy that throws. An item that already has an envelope should pass through the postfix unrolled, and so should any item added while `buying` is 0. It is also worth confirming in the game that `Door` still resolves, because `Prepare` returns false when it is null and the patch would then be skipped without an exception.

@@ -5,6 +5,7 @@
  * that same buy call, so items added any other way are not rolled.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 // Items bought from a trader roll as loot of the level of the biome the trader stands in, at least level 1.
 internal static class TraderLevel
 {
-  private static readonly AccessTools.FieldRef<StoreGui, Trader> trader = AccessTools.FieldRefAccess<StoreGui, Trader>("m_trader");
+  private static readonly AccessTools.FieldRef<StoreGui, Trader> traderOf = AccessTools.FieldRefAccess<StoreGui, Trader>("m_trader");
 
   /// <summary>
   /// Zero means no purchase is in progress; each buy sets it afresh and the finalizer resets it
@@ -26,51 +27,38 @@
   {
     private static void Prefix(StoreGui __instance)
     {
-      TraderLevel.buying = 0;
-      Trader trader = TraderLevel.trader(__instance);
-      if ((UnityEngine.Object) trader == (UnityEngine.Object) null)
-        return;
-      TraderLevel.buying = Mathf.Max(1, BiomeLevels.Of(Heightmap.FindBiome(((Component) trader).transform.position)));
+      Trader trader = traderOf(__instance);
+      buying = trader == null ? 0 : Mathf.Max(1, BiomeLevels.Of(Heightmap.FindBiome(trader.transform.position)));
     }
 
-    private static void Finalizer() => TraderLevel.buying = 0;
+    private static void Finalizer() => buying = 0;
   }
 
   [HarmonyPatch]
   private static class Added
   {
-    private static System.Reflection.MethodBase Door
-    {
-      get
-      {
-        return GameMethods.Exact(typeof (Inventory), "AddItem", new Type[8]
-        {
-          typeof (string),
-          typeof (int),
-          typeof (int),
-          typeof (int),
-          typeof (long),
-          typeof (string),
-          typeof (bool),
-          typeof (bool)
-        }, typeof (ItemDrop.ItemData));
-      }
-    }
+    private static MethodBase Door => GameMethods.Exact(
+      typeof(Inventory),
+      "AddItem",
+      new[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(long), typeof(string), typeof(bool), typeof(bool) },
+      typeof(ItemDrop.ItemData));
 
     /// <summary>
     /// If the overload is not found, returning false here makes Harmony skip this patch instead of
     /// failing to apply it.
     /// </summary>
-    private static bool Prepare() => Added.Door != null;
+    private static bool Prepare() => Door != null;
 
-    private static System.Reflection.MethodBase TargetMethod() => Added.Door;
+    private static MethodBase TargetMethod() => Door;
 
     private static void Postfix(ItemDrop.ItemData __result)
     {
-      if (TraderLevel.buying <= 0 || __result == null || LootSystem.Disabled || !Rarity.CanHave(__result) || GearEnvelope.Has(__result))
+      if (buying <= 0 || __result == null || LootSystem.Disabled)
         return;
-      if (LootRoller.Generate(__result, TraderLevel.buying, ItemRarity.Common, 0.0f, new System.Random(), "trader", out string _))
-        Plugin.Log?.LogInfo((object) ("[Loot] bought " + __result.m_shared.m_name + ": item level " + ((int) TraderLevel.buying).ToString()));
+      if (!Rarity.CanHave(__result) || GearEnvelope.Has(__result))
+        return;
+      if (LootRoller.Generate(__result, buying, ItemRarity.Common, 0.0f, new System.Random(), "trader", out string _))
+        Plugin.Log?.LogInfo("[Loot] bought " + __result.m_shared.m_name + ": item level " + buying);
     }
   }
 }
